In the schema model walker, the code that hands the traversal its single-object children is very hard to read. Connection, project settings and the two association ends are each wrapped by hand in a typed array inside a typed list, spread over oddly broken lines. Please rewrite these parts so that each case states plainly which objects are visited and in what order. The child lists, their order and the treatment of null entries must stay exactly as they are.

The walker describes an element's children as a list of lists. Real collections such as Associations, Inheritances and Methods go straight into result, but Connection and ProjectSettings are single objects, and so are the Child and Parent ends of an association. For those the code builds an array, passes it to a List constructor and adds that list. The type name appears twice each time, and member accesses are split so that a lone dot sits on its own line. The only useful facts, which objects and in which order, are the hardest part to find.

The cause is that one idea, adding a child list made of individual objects, is written out three times. Reflowing the lines would help for a while, but the repeated construction would remain. I prefer to give the idea one small private generic method that takes result and the objects, builds the list and adds it. Each case then becomes a single statement naming the element type and the objects.

I considered two simpler forms. Adding the array itself would compile, since an array is an IList, but it has a fixed size, so any consumer that modifies the list would behave differently. A helper working on plain object values would produce List<object> instead of List<Connection> or List<RelationProperty>. Probably nobody looks at the element type, but a type parameter preserves it at no cost, so the lists are of the same types as today.

Null needs care. The present comment says a null entry is skipped because the traversal returns at once for null elements, so a null belongs in the list and must not be filtered out. With a params array there is a known trap: a null that is itself typed as the array becomes a null array, and the List constructor throws on that. Here the arguments are typed as Connection, ProjectSettings and RelationProperty, and the type argument is spelled out, so the compiler wraps each value in a new array even when it is null at run time. The remark about null moves to the helper, since it holds for every use of it.

Take a context model whose Connection is c and whose ProjectSettings is null. Today the lists after Methods are a List<Connection> holding c and a List<ProjectSettings> holding one null. With the helper they are the same two lists in the same positions, each with a count of one. For an association with Child a and Parent b, today's single List<RelationProperty> holds a, then b. The new call passes Child first and Parent second, and the helper keeps argument order, so it again holds a, then b.

Nothing changes for code that creates the walker: SchemaModelServices returns a new SchemaModelWalker with no arguments, and that keeps working because no constructor is introduced. A test should pin down the two cases above through a full walk: a context model with a missing project settings object still completes and visits its connection after its methods, and an association visits its child end before its parent end. Those are the points a later reshuffle of these calls could silently break.

@@ -20,29 +20,17 @@
                 result.Add(contextModel.Associations);
                 result.Add(contextModel.Inheritances);
                 result.Add(contextModel.Methods);
-                // Connection and project settings are single objects, so each is wrapped in a
-                // one-item list; a null entry is skipped, because the traversal returns at once
-                // for null elements.
-                result.Add(new List<Connection>(new Connection[] {
-                                                                     contextModel.
-                        Connection
-                                                                 }));
-                result.Add(new List<ProjectSettings>(new ProjectSettings[] {
-                                                                               contextModel
-                                                                                   .
-                            ProjectSettings
-                                                                           }));
+                // Connection and project settings are single objects, so each gets a one-item list
+                // of its own.
+                AddSingleElements<Connection>(result, contextModel.Connection);
+                AddSingleElements<ProjectSettings>(result, contextModel.ProjectSettings);
             } else if (element is LinqClass) {
                 result.Add(((LinqClass)element).Properties);
             } else if (element is LinqAssociation) {
                 LinqAssociation association = ((LinqAssociation)element);
                 // An association's children are its child end and then its parent end, visited in
                 // that order.
-                result.Add(new List<RelationProperty>(new RelationProperty[] {
-                                                                                 association
-                                                                                     .
-                            Child, association.Parent
-                                                                             }));
+                AddSingleElements<RelationProperty>(result, association.Child, association.Parent);
             } else if (element is LinqMethod) {
                 result.Add(((LinqMethod)element).Columns);
                 result.Add(((LinqMethod)element).Parameters);
@@ -50,5 +38,14 @@
                 result.Add(((RelationProperty)element).Properties);
             return result;
         }
+
+        // Adds one child list that holds the given single objects in the order they are passed.
+        // A null object stays in the list as a null entry; the traversal skips it, because it
+        // returns at once for null elements.
+        private static void AddSingleElements<T>(
+            List<System.Collections.IList> result,
+            params T[] elements) {
+            result.Add(new List<T>(elements));
+        }
     }
 }
